The help test deletes the whole product key under the local machine to make the launch fail. That wipes any ProductInfo or install data already there. It also never checks the claim its comment makes, that the InstallFolder value is what matters. The test should remove only that value and put back whatever was there before.

HelpNeedsTheInstallFolder first writes InstallFolder under ProductKey and expects LaunchHtmlHelp to succeed. It then calls Registry.LocalMachine.DeleteSubKeyTree(ProductKey) and expects the launch to fail. That tree holds everything under the product key in the local machine hive, including the ProductInfo subkey. So one test run destroys a real installation's registry data on the machine. The test also proves less than its comment says. The comment states that help launches only while the key holds an InstallFolder value. But deleting the whole key only shows that a missing key fails. It does not show that a key present without the value fails.

I could keep deleting the tree and recreate the key afterward, but the test cannot know what it is recreating. A narrower deletion answers both problems at once. I will open the product key once with CreateSubKey and read any existing InstallFolder value. The test then sets its own value, asserts the launch succeeds, and deletes just that value with DeleteValue. It then asserts the launch fails while the key itself still exists. A finally block writes back the earlier value if there was one and closes the key. If there was none, the value stays deleted, as the test leaves it. This is a sharper check, not a looser one: the false assertion now has to hold with the key in place.

Take an example where the machine already has InstallFolder set to "D:\\Apps" and a ProductInfo subkey. Today the test ends with no product key at all. After the change the test ends with InstallFolder back at "D:\\Apps" and ProductInfo untouched. On a clean machine, both versions leave no InstallFolder value. The old version also leaves no key, while the new one leaves an empty product key, which the product test recreates and writes to anyway. The comment on the ProductKey constant says the tests write to that key. It should also say that the help test restores the value it changes. The inline comment about deleting the whole key becomes false and has to be rewritten.

@@ -20,7 +20,8 @@
         private const string StatusKey = "Software\\DalleTia_Corp\\KoryaV20\\Chrome\\Tests";
         /// <summary>
         /// Product key under the local machine. The product and help tests write to it, so they
-        /// need the right to change that hive.
+        /// need the right to change that hive. The help test deletes only the InstallFolder value
+        /// and puts back any value it found, leaving the rest of the key as it was.
         /// </summary>
         private const string ProductKey = "SOFTWARE\\DalleTia_Corp\\KoryaV20";
 
@@ -257,14 +258,25 @@
         public void HelpNeedsTheInstallFolder()
         {
             CommonLib lib = new CommonLib();
-            Registry.LocalMachine.CreateSubKey(ProductKey).SetValue("InstallFolder", "C:\\Korya");
-            // Help launches only while the product key holds an InstallFolder value. Deleting the
-            // whole product key makes the launch fail; each test writes what it needs first, so
-            // the order of tests does not matter.
-            Assert.True(lib.LaunchHtmlHelp("\\Korya.chm", "index.htm"));
-
-            Registry.LocalMachine.DeleteSubKeyTree(ProductKey);
-            Assert.False(lib.LaunchHtmlHelp("\\Korya.chm", "index.htm"));
+            RegistryKey product = Registry.LocalMachine.CreateSubKey(ProductKey);
+            object folder = product.GetValue("InstallFolder");
+            try
+            {
+                product.SetValue("InstallFolder", "C:\\Korya");
+                // Help launches only while the product key holds an InstallFolder value. Deleting
+                // just that value, with the key still present, makes the launch fail; each test
+                // writes what it needs first, so the order of tests does not matter.
+                Assert.True(lib.LaunchHtmlHelp("\\Korya.chm", "index.htm"));
+
+                product.DeleteValue("InstallFolder");
+                Assert.False(lib.LaunchHtmlHelp("\\Korya.chm", "index.htm"));
+            }
+            finally
+            {
+                if (folder != null)
+                    product.SetValue("InstallFolder", folder);
+                product.Close();
+            }
         }
 
         [Fact]
